The tank's engine sound is crude. The running-engine pitch jumps to a new value at most once per second, so acceleration sounds like stepped gear changes. Reversing always gives idle pitch, and volume never changes with speed. A tank started with TurnEngineOn only plays the start sound and never moves on to the running sound. Switching engine sounds off in the options does not silence a sound that is already playing.

The running sound should loop for as long as the engine runs. It should follow speed smoothly in pitch and volume, whether driving forward or in reverse. It should take over when the start sound ends, respect the engine-sound option at any time, and stay silent after the tank explodes.

Today the running-engine sound is handled in two places. FadeEngine starts audioSource[1] when the engine-sound option is on and the clip is not already playing. SetRotorSpeed stores the speed and, when the real time has passed nextAudio and the running clip is playing, sets the pitch to 0.5 + speed/45 clamped to 0.5..2. Just before that it pushes nextAudio one second ahead. Nothing else touches that source except ExplodeCrash, which stops it.

This produces several audible faults. The pitch can only change once per real second, so a tank speeding up from standstill to 30 holds at 0.5 and then snaps to 1.17. SetRotorSpeed is probably called on every network update, but only the first call in each second counts, so any speed that arrives between steps is dropped. A negative speed, which is a reversing tank, gives 0.5 + (-30/45) = -0.17, and the clamp turns that into 0.5, the idle pitch. A tank reversing at full speed therefore sounds parked. Volume is never set, so a crawling tank is as loud as one at full speed.

The local tank has a separate gap. TurnEngineOn plays audioSource[0] at half pitch and stops there. Only FadeEngine, which marks a network player, ever starts the running clip. A tank started with TurnEngineOn hears a start-up noise and then silence, unless some other component plays the loop, and I doubt any does. The listenEngine check only gates starting a sound or changing its pitch. A clip that is already playing keeps going after the player mutes engine sounds.

I want one place that owns the running sound each frame. Update already runs every frame and already drives the wheels from speed, so I add a call there to a new UpdateEngineAudio. SetRotorSpeed then only stores the speed. nextAudio goes away, since nothing needs to be throttled once the pitch glides continuously. I considered keeping the update in SetRotorSpeed and shortening the interval. That still ties the sound to the arrival rate of network messages, and it gives a local tank nothing to run on if SetRotorSpeed is rarely called for it. The per-frame approach avoids both problems.

The engine needs a notion of "running" separate from "the clip is playing". I add a private engineRunning flag. TurnEngineOn and FadeEngine set it; ExplodeCrash clears it. While it is set and listenEngine is on, UpdateEngineAudio starts the loop whenever it is not playing. That covers three cases: the hand-off after the start sound, resuming after the option is turned back on, and a non-looping clip that ended. The source's loop flag is set to true whenever the engine starts it, so the last case should not recur. While listenEngine is off, the function stops both the start and the running clip every frame and returns.

For the hand-off I keep a runningAudioAt time. TurnEngineOn sets it to the current real time plus the start clip's length divided by its pitch. The pitch is the 0.5 the method already sets, so the clip lasts twice its nominal length. When the clip is missing, the hand-off is immediate. FadeEngine sets runningAudioAt to now and keeps starting the loop at once, as it does today. A network tank's sound starts exactly when it did before; it now also starts at idle pitch and with looping on.

The target pitch keeps the existing mapping but becomes configurable and symmetric. EngineLoad gives the absolute speed divided by engineFullSpeed, clamped to 0..1. The pitch target is the lerp from engineIdlePitch to engineMaxPitch by that load. The defaults are 0.5, 2 and 67.5. At speed 30, the old formula gave 0.5 + 30/45 = 1.1667, and the new one gives 0.5 + 1.5 × (30/67.5) = 1.1667, so forward driving aims at the same pitch as before. Speed 67.5 or more still reaches 2. The difference shows when reversing: speed -30 now also aims at 1.1667 instead of 0.5. If engineFullSpeed is set to zero or less, EngineLoad returns 1 rather than dividing by zero.

The current pitch moves toward the target with Mathf.MoveTowards at enginePitchRate per second, with a default of 1.5. Going from idle to the speed-30 target takes about 0.44 seconds instead of a sudden jump. Going from idle to full pitch takes one second, close to the old one-second cadence but without steps. I use Time.deltaTime. While the game is paused with timeScale at zero the pitch simply holds, which seems fine for an engine.

Volume follows the same load: it is the lerp from engineIdleVolume (0.6) to engineMaxVolume (1) by the load. I do not want to override whatever volume the prefab gives the source, so Start records audioSource[1].volume as engineBaseVolume and multiplies by that. With a base of 1 and speed 30, the volume becomes 0.6 + 0.4 × 0.444 = 0.78; at standstill it is 0.6. engineBaseVolume defaults to 1 in case audio is touched before Start runs or the source is missing.

The old SetRotorSpeed carefully checked that audioSource was not null, had at least two entries, and that entry 1 existed. The per-frame path needs the same care, because it now runs for every tank every frame. I fold those checks into a small HasEngineSound(index) helper and use it in Update, Start and the start-clip checks. I leave the existing direct indexing in FadeEngine, TurnEngineOn and FireBullet as it is, because those methods already assume the array is filled and the test scene supplies four sources.

ExplodeCrash keeps its early return while fire is emitting. After that it now clears engineRunning and also stops the start clip if it happens to be playing, before stopping the running clip as before. Without clearing the flag, Update would restart the loop on the next frame and a burning wreck would keep idling. A later TurnEngineOn or FadeEngine, probably on respawn or on the next network update, brings the engine back, as FadeEngine already does today. StopExplode stays unchanged: it zeroes the control values but not speed. The sound follows whatever speed SetRotorSpeed last supplied, just as the wheels do.

Callers see no signature change. SetRotorSpeed, FadeEngine, TurnEngineOn and ExplodeCrash keep their names and parameters. The new tuning values are public inspector fields with defaults that reproduce the old forward mapping. The header comment and the doc comments on audioSource and speed change to describe the new behaviour, and the doc for nextAudio goes with the field.

A test should pin down several things. With the four-source setup and listenEngine on, FadeEngine followed by SetRotorSpeed(30) and enough frames should leave audioSource[1] playing at pitch near 1.1667. After a single short frame the pitch should sit strictly between 0.5 and that value. SetRotorSpeed(-30) should approach the same pitch. TurnEngineOn with a clipless start source should lead to the running source playing on the next Update. Turning listenEngine off should stop both clips within one frame. After ExplodeCrash, further Update calls should not restart audioSource[1].

@@ -1,7 +1,9 @@
 /*
  * Adapts a tank model to the EngineManager and Colisionable interfaces. It holds the control
  * values, spins the wheels from the speed given to SetRotorSpeed, plays engine, gun and explosion
- * sounds and particles, and forwards shots to its TankGun. Hits and bombs are not applied locally:
+ * sounds and particles, and forwards shots to its TankGun. While the engine runs, Update keeps the
+ * running-engine sound looping and glides its pitch and volume toward values taken from the speed,
+ * forward or reverse alike. Hits and bombs are not applied locally:
  * only for a network tank not spawned from a parachuter are they sent through
  * NetworkAirplane.EnemyFired with its id. With a nonzero tankid in multiplayer, the performance
  * getters reload values from SmartFoxManager on each call and overwrite the inspector values.
@@ -31,19 +33,50 @@
     public BoxCollider[] orugas;
     /// <summary>
     /// Used by index: 0 engine start, 1 running engine, 2 gun shot, 3 explosion; ExplodeCrash needs
-    /// at least four entries.
+    /// at least four entries. The running-engine source is looped and owned by Update while the
+    /// engine runs.
     /// </summary>
     public AudioSource[] audioSource;
     public ParticleEmitter pe;
     public ParticleEmitter smoke;
     /// <summary>
-    /// Real time after which SetRotorSpeed may change the engine pitch again.
-    /// </summary>
-    float nextAudio;
+    /// Running-engine pitch at standstill and at engineFullSpeed; the target pitch follows the
+    /// absolute speed linearly between them.
+    /// </summary>
+    public float engineIdlePitch = 0.5f;
+    public float engineMaxPitch = 2f;
+    /// <summary>
+    /// Speed, forward or reverse, at which the running-engine sound reaches engineMaxPitch and
+    /// engineMaxVolume.
+    /// </summary>
+    public float engineFullSpeed = 67.5f;
+    /// <summary>
+    /// Pitch units per second by which the running-engine sound may glide toward its target.
+    /// </summary>
+    public float enginePitchRate = 1.5f;
+    /// <summary>
+    /// Volume factors at standstill and at engineFullSpeed, applied on top of the volume the
+    /// running-engine source had at Start.
+    /// </summary>
+    public float engineIdleVolume = 0.6f;
+    public float engineMaxVolume = 1f;
+    /// <summary>
+    /// Volume of the running-engine source when Start ran.
+    /// </summary>
+    float engineBaseVolume = 1f;
+    /// <summary>
+    /// True from TurnEngineOn or FadeEngine until ExplodeCrash; while true and engine sounds are
+    /// enabled, Update keeps the running-engine sound playing.
+    /// </summary>
+    bool engineRunning;
+    /// <summary>
+    /// Real time at which the start sound has ended and the running-engine sound may take over.
+    /// </summary>
+    float runningAudioAt;
     float accelerationValue;
     float rotorValue;
     /// <summary>
-    /// Last value given to SetRotorSpeed; drives wheel spin and engine pitch.
+    /// Last value given to SetRotorSpeed; drives wheel spin and engine pitch and volume.
     /// </summary>
     float speed;
     public Transform targetToFollow;
@@ -163,6 +196,10 @@
         // follow turret turn and cannon elevation.
         engineCollider.parent = torret;
         aiming.parent = canon;
+        if (HasEngineSound(1))
+        {
+            engineBaseVolume = audioSource[1].volume;
+        }
         if (GameObject.Find("airplane") != null)
         {
             network = (NetworkAirplane)GameObject.Find("airplane").GetComponent(typeof(NetworkAirplane));
@@ -223,24 +260,71 @@
             wheels[i].Rotate(Vector3.right * Mathf.Clamp(speed / 50, -94, 94), Space.Self);
 
         }
-    }
-
+        UpdateEngineAudio();
+    }
+
+    /// <summary>
+    /// Stores the speed; Update spins the wheels and moves the engine pitch and volume from it.
+    /// </summary>
     public void SetRotorSpeed(float r)
     {
         speed = r;
-
-        // Pitch changes at most once per real-time second, and only while the running-engine sound
-        // plays.
-        if (Time.realtimeSinceStartup > nextAudio &&
-            SmartFoxManager.Instance.listenEngine
-            && audioSource != null && audioSource.Length >= 2
-            && audioSource[1] != null
-            && audioSource[1].isPlaying)
-        {
-            nextAudio = (Time.realtimeSinceStartup) + 1;
-            // Pitch is 0.5 + speed/45 within 0.5..2: speed 45 gives 1.0, and 67.5 or more gives 2.
-            audioSource[1].pitch = Mathf.Clamp(0.5f + speed / 45, 0.5f, 2f);
-        }
+    }
+
+    bool HasEngineSound(int index)
+    {
+        return audioSource != null && audioSource.Length > index && audioSource[index] != null;
+    }
+
+    /// <summary>
+    /// Share of engineFullSpeed reached, forward or reverse, within 0..1.
+    /// </summary>
+    float EngineLoad()
+    {
+        if (engineFullSpeed <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(Mathf.Abs(speed) / engineFullSpeed);
+    }
+
+    void UpdateEngineAudio()
+    {
+        if (!HasEngineSound(1))
+        {
+            return;
+        }
+        AudioSource running = audioSource[1];
+        if (!SmartFoxManager.Instance.listenEngine)
+        {
+            // Muting engine sounds also silences sounds that are already playing.
+            if (running.isPlaying)
+            {
+                running.Stop();
+            }
+            if (HasEngineSound(0) && audioSource[0].isPlaying)
+            {
+                audioSource[0].Stop();
+            }
+            return;
+        }
+        // Takes over after the start sound, and resumes when engine sounds are enabled again.
+        if (engineRunning && !running.isPlaying && Time.realtimeSinceStartup >= runningAudioAt)
+        {
+            running.loop = true;
+            running.pitch = engineIdlePitch;
+            running.Play();
+        }
+        if (!running.isPlaying)
+        {
+            return;
+        }
+        // With the defaults the target is 0.5 + |speed|/45 within 0.5..2, so speed 45 or -45
+        // aims at 1.0 and 67.5 or more at 2; the pitch glides there at enginePitchRate per second.
+        float load = EngineLoad();
+        float targetPitch = Mathf.Lerp(engineIdlePitch, engineMaxPitch, load);
+        running.pitch = Mathf.MoveTowards(running.pitch, targetPitch, enginePitchRate * Time.deltaTime);
+        running.volume = engineBaseVolume * Mathf.Lerp(engineIdleVolume, engineMaxVolume, load);
     }
 
     public float GetTrust(float airdensity, float speedSquared)
@@ -293,6 +377,13 @@
         {
             pe.emit = true;
         }
+        // The engine stays dead until TurnEngineOn or FadeEngine runs it again, so Update does not
+        // restart the running sound.
+        engineRunning = false;
+        if (HasEngineSound(0) && audioSource[0].isPlaying)
+        {
+            audioSource[0].Stop();
+        }
         if (audioSource[1].isPlaying)
         {
             audioSource[1].Stop();
@@ -341,17 +432,32 @@
     {
         networkPlayer = true;
         GetComponent<Rigidbody>().isKinematic = false;
+        engineRunning = true;
+        runningAudioAt = Time.realtimeSinceStartup;
         if (SmartFoxManager.Instance.listenEngine && !audioSource[1].isPlaying)
         {
+            audioSource[1].loop = true;
+            audioSource[1].pitch = engineIdlePitch;
             audioSource[1].Play();
         }
     }
+    /// <summary>
+    /// Plays the start sound and runs the engine; Update starts the running sound once the start
+    /// sound has ended.
+    /// </summary>
     public void TurnEngineOn()
     {
+        engineRunning = true;
+        runningAudioAt = Time.realtimeSinceStartup;
         if (SmartFoxManager.Instance.listenEngine)
         {
             audioSource[0].pitch = 0.5f;
             audioSource[0].Play();
+            // At half pitch the start clip lasts twice its length.
+            if (audioSource[0].clip != null)
+            {
+                runningAudioAt += audioSource[0].clip.length / audioSource[0].pitch;
+            }
         }
     }
 
